Deleting issue-material entries needs several follow-up write-backs: the deleted entries themselves, each affected production material entry, the PPBOM rows, and the pick status of the issue notices. Today a caller must chain the single-step helpers by hand. Each call opens and closes its own service, and the production material write-back takes one entry per call. Callers need one call that does the whole deletion write-back in a fixed order on a single service instance. It should let them leave out the steps they have no input for, so the sequence is not rebuilt, and perhaps misordered, at every call site.

Every method in this helper is a thin forwarder. It gets an IIssueMtrlQueryService from MFGServiceFactory, calls the member of the same name, and closes the service in a finally block. That shape is sound for one-off calls. It is awkward for the one workflow the class plainly serves in several pieces: cleaning up after entries are deleted. Four members are about that moment. WriteBackWhenDeleteEntry takes the deleted rows. Writeback2MaOnDeleteEntry writes back to the production material table. WriteBackPPBOMInfo writes back the PPBOM by source entry ids. UpdateIssueMtrlPickStaus refreshes the issue notices' pick status.

Because each of these is its own helper, a caller handling a delete has to invoke them one after another, and every invocation opens a fresh service instance. The file's own comments say so: two helper calls in a row use two separate instances. Writeback2MaOnDeleteEntry makes it worse. It takes a single DynamicObject, so a delete that touches three production material entries means three more open/close pairs. The order of the steps is also left entirely to each caller, which is where inconsistencies would creep in.

What I want is one public entry point that takes everything a deletion write-back needs and runs the steps on one service. The inputs are the deleted collection, the production material entries, the PPBOM source entry ids and the issue notice ids. It should follow the same lifecycle discipline as the rest of the class: get the service before the try, close it in finally. I considered a disposable session object that would hand out the open service to callers. That would be generic plumbing that fits any service helper, not something about issue material, and it would push lifecycle handling back onto callers. A list-taking overload of Writeback2MaOnDeleteEntry alone would also be too narrow. It would fix the per-entry cost but still leave the sequence scattered.

The order I fix is the order the members describe. The deleted entries go first, through WriteBackWhenDeleteEntry, exactly as that helper forwards them: the same list object, not copied or filtered, and a null list reaches the service as it does today. Then each production material entry goes to Writeback2MaOnDeleteEntry in the order the caller gives. Then comes WriteBackPPBOMInfo, and last UpdateIssueMtrlPickStaus, since pick status is probably derived from the quantities the earlier steps adjust. That dependency is an inference from the names and still has to be checked against the service. Putting status last is the safer choice either way.

The steps after the first are optional in practice. A delete may touch no production material entries, or have no issue notices to refresh. So the combined method skips a step when its input is null, and for the two id lists also when the list is empty. That is a deliberate difference from the single-step helpers. Called directly, WriteBackPPBOMInfo and UpdateIssueMtrlPickStaus still forward an empty list unchanged, and nothing about them changes except their comments. In the combined method, an empty list means there is nothing to do for that step, so no service call is made. For the production material entries, a null list skips the loop, while a null item inside the list is forwarded unchecked, just as Writeback2MaOnDeleteEntry forwards a null moEntry today.

I do not remove duplicate production material entries. If the same entry appears twice, it goes to the service twice. I cannot tell from here whether Writeback2MaOnDeleteEntry recomputes or subtracts per call. If it subtracts, collapsing duplicates would lose a deletion. Forwarding what the caller passed keeps the combined method equivalent to the hand-written loop it replaces.

Failure behaviour has to be stated plainly. The helper adds no transaction. If the production material step throws, the entry write-back already happened, the PPBOM and status steps do not run, the service is closed in finally, and the exception reaches the caller unchanged. That is the same outcome a caller chaining the helpers by hand gets today when one of them throws. It is no worse, but it is not atomic, and the comment on the finally block says so.

The null-or-empty test for the two id lists is needed twice. I put it in a small private static predicate at the end of the class. It is private, so nothing outside relies on it, and the class still has no fields.

Several comments become false or incomplete. The file header claims every public static method has the same shape and calls "the member of the same name". The new method breaks both claims, so the header now names it as the one exception, lists its steps in order, and notes that it, unlike the rest, skips steps whose input is null or empty. The inner comments of WriteBackWhenDeleteEntry, Writeback2MaOnDeleteEntry, WriteBackPPBOMInfo and UpdateIssueMtrlPickStaus each gain a sentence about how the combined method uses that member. A reader of a single helper then learns that the sequence exists and how its handling of empty input differs.

Take an example. A delete removes rows whose production material entries are A, B and C, with PPBOM source entry ids 101 and 102 and issue notice id 7. With the helpers as they stand, the caller makes one WriteBackWhenDeleteEntry call, three Writeback2MaOnDeleteEntry calls, one WriteBackPPBOMInfo and one UpdateIssueMtrlPickStaus. That is six helper calls, so GetIssueMtrlQueryService and CloseService each run six times. With the combined method, the same inputs produce the same six member calls in that order, but on one service obtained once and closed once.

A second example shows the skipping. Say the same delete has no issue notices, and the caller passes an empty list for issueMtrlIds and null for the PPBOM ids. Today, calling UpdateIssueMtrlPickStaus with the empty list still forwards it to the service, and the caller has to decide for itself to leave out the PPBOM call. The combined method makes neither call. It runs the entry write-back and the three production material write-backs, then closes the service.

Nothing existing changes signature, return type or behaviour. All current methods keep forwarding exactly as before, and the new method only composes members the service already exposes. No new import is needed: List, DynamicObject, Context and the service interface are already in scope.

A test should substitute the service and record calls. It should check several things. GetIssueMtrlQueryService and CloseService each run exactly once per combined call. The four members run in the fixed order with the caller's own list objects. Production material entries are forwarded one by one in input order, duplicates included. A null or empty id list and a null entry list suppress only their own step. When the production material step throws, the later steps do not run, CloseService still runs, and the same exception comes out.

@@ -1,10 +1,14 @@
 /*
  * Forwards issue-material queries, record generation and write-back requests to a service obtained
- * from MFGServiceFactory. Every public static method has the same shape. It obtains a fresh
+ * from MFGServiceFactory. Almost every public static method has the same shape. It obtains a fresh
  * IIssueMtrlQueryService for the given context, calls the member of the same name with its
  * arguments unchanged, and closes the instance in a finally block whether the call returns or
- * throws. No instance or data is kept between calls, so the methods share no state and can be
- * called in any order. Any checking of ids, options or results is done by the service, not here.
+ * throws. WriteBackOnDeleteEntries is the one exception: it runs the whole deletion write-back
+ * (deleted entries, production material entries, PPBOM, pick status) on a single instance, in
+ * that order, and closes it in the same way. No instance or data is kept between calls, so the
+ * methods share no state and can be called in any order. Any checking of ids, options or results
+ * is done by the service, not here, apart from the combined method skipping the steps whose input
+ * is null or empty.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -149,7 +153,9 @@
             try
             {
                 // delCollection is handed to the service as the same list object the caller
-                // passed; the helper neither copies nor filters it.
+                // passed; the helper neither copies nor filters it. When the other deletion
+                // write-backs are needed as well, WriteBackOnDeleteEntries runs this step first,
+                // on the same service instance as the rest.
                 service.WriteBackWhenDeleteEntry(ctx, delCollection);
             }
             finally
@@ -170,11 +176,64 @@
             try
             {
                 // A single DynamicObject is forwarded rather than a list, and a null moEntry
-                // reaches the service unchecked.
+                // reaches the service unchecked. WriteBackOnDeleteEntries forwards a whole list
+                // of entries this way, one call each, on one service instance.
                 service.Writeback2MaOnDeleteEntry(ctx, moEntry);
             }
             finally
             {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 删除分录时执行全部反写：分录反写、反写至生产用料表、反写生产用料清单、更新领料通知单分拣状态
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="delCollection">被删除的分录</param>
+        /// <param name="moEntries">需反写至生产用料表的分录，为null时跳过</param>
+        /// <param name="srcEntryIds">生产用料清单Ids，为null或空时跳过</param>
+        /// <param name="issueMtrlIds">生产领料单Ids，为null或空时跳过</param>
+        public static void WriteBackOnDeleteEntries(Context ctx, List<DynamicObject> delCollection, List<DynamicObject> moEntries, List<long> srcEntryIds, List<long> issueMtrlIds)
+        {
+            // One service instance serves every step, unlike calling the single-step helpers in
+            // turn, which would open and close a separate instance for each of them.
+            IIssueMtrlQueryService service = MFGServiceFactory.GetIssueMtrlQueryService(ctx);
+
+            try
+            {
+                // The deleted entries are always written back first, forwarded exactly as
+                // WriteBackWhenDeleteEntry forwards them.
+                service.WriteBackWhenDeleteEntry(ctx, delCollection);
+
+                // Each production material entry is forwarded in the order given, duplicates
+                // included; a null list skips this step, while a null item reaches the service
+                // unchecked as it does in Writeback2MaOnDeleteEntry.
+                if (moEntries != null)
+                {
+                    foreach (DynamicObject moEntry in moEntries)
+                    {
+                        service.Writeback2MaOnDeleteEntry(ctx, moEntry);
+                    }
+                }
+
+                // Unlike the single-step helpers, a null or empty id list means there is nothing
+                // to write back, so no service call is made for that step.
+                if (HasIds(srcEntryIds))
+                {
+                    service.WriteBackPPBOMInfo(ctx, srcEntryIds);
+                }
+
+                // Pick status is refreshed last, after the quantities above have been written back.
+                if (HasIds(issueMtrlIds))
+                {
+                    service.UpdateIssueMtrlPickStaus(ctx, issueMtrlIds);
+                }
+            }
+            finally
+            {
+                // A failing step stops the later ones; the steps already done are not undone
+                // here, and the exception passes on to the caller after the close.
                 MFGServiceFactory.CloseService(service);
             }
         }
@@ -235,7 +294,9 @@
             try
             {
                 // A void method has no return value, so a failure shows only as an exception,
-                // which passes through the finally and out to the caller.
+                // which passes through the finally and out to the caller. WriteBackOnDeleteEntries
+                // runs this same call as its third step, but skips it when srcEntryIds is null or
+                // empty.
                 service.WriteBackPPBOMInfo(ctx, srcEntryIds);
             }
             finally
@@ -256,7 +317,9 @@
             try
             {
                 // issueMtrlIds is forwarded in one call; the helper gives no count or status back
-                // for the rows the service updates.
+                // for the rows the service updates. Called here, an empty list is still forwarded;
+                // WriteBackOnDeleteEntries runs this as its last step and skips it for a null or
+                // empty list.
                 service.UpdateIssueMtrlPickStaus(ctx, issueMtrlIds);
             }
             finally
@@ -376,5 +439,15 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 判断Id集合是否有值，供删除反写跳过无需执行的步骤
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static bool HasIds(List<long> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
     }
 }
